The copy-data constants offer a type mask that keeps only the low eight bits of a message value, but the order-login event is 256 and does not fit in eight bits. Masking it gives 0, which is the code for quote data, so a receiver that follows the mask takes a login message for quotes and can never match the login code. Receivers need a dependable way, offered alongside these constants, to get the right type from a raw message value, login included. All existing constant names and values must stay as they are, because the trade side relies on them.

The class gives receivers two things to identify a copy-data message: a list of integer type codes and CPYDATA_TYPE_MASK, which is 0xff. The comment on the mask explains it with 0x1A0, which becomes 0xA0. That suggests a raw value may carry something above the low eight bits, and that a receiver is meant to strip it before comparing with a code.

That works for the CPYDATA codes near the mask, which are 0, 2, 5 and 7, and also for larger ones such as 0xA0, 129 and 208. It does not work for EVT_XIADAN_LOGIN. That constant is 256, exactly one more than the largest number eight bits can hold. Its only set bit is the first one the mask throws away, so nothing of it survives.

The result is worse than an unrecognised type. 256 & 0xff is 0, and 0 is CPYDATA_HQ_DATA. Under the present definitions, a receiver that masks the value and compares it goes down the quote-data branch and probably tries to read a login payload as quotes. A comparison of the masked value with EVT_XIADAN_LOGIN fails for every possible input, because the left side never exceeds 255. So the failure has two faces: a false match on one code and a missing match on the other.

The tempting fix is to touch the numbers, either by widening the mask to 0x1ff or by giving the login event a code below 256. I reject both. The login code is part of what the trade side sends, so renumbering it here would only make the two ends disagree. A wider mask would break the very example in the comment: 0x1A0 & 0x1ff is 0x1A0, no longer 0xA0, so any message that uses bit eight for something else would stop matching. The values have to stay and the reading has to become smarter.

So I want one small method beside the constants, GetMessageType, that takes the raw value and returns the type code. It checks for EVT_XIADAN_LOGIN first and returns it whole; everything else goes through the mask as before. For a raw value of 256 the present arithmetic gives 0, while the method gives 256. For 0x1A0 both give 0xA0, which is 160. For a plain 208 both give 208.

I compare the whole raw value with 256 rather than testing whether bit eight is set. Testing the bit would turn 0x1A0 into a login event, since that number has the bit set too. Exact equality is the narrowest rule that rescues the login code, and it leaves all other inputs with the type the mask gives them. A login value with further high bits set, such as 0x10100, therefore still masks to 0; nothing in the definitions says that such a value is ever sent, so I do not invent a meaning for it.

There is one real ambiguity to be honest about. A quote message whose code is 0 and whose extra bits happen to be exactly 256 produces the same integer as a login event. No function of that integer alone can separate them. Since 256 is a declared message code and a flag of that value on quote data is not declared in these lines, login is the sensible reading. Whether any sender combines quote data with that bit still has to be checked on the trade side.

Most receivers probably ask a yes-or-no question rather than wanting the code itself, so I also add IsMessageType, which resolves the raw value and compares it with a given code. With it, 256 tested against CPYDATA_HQ_DATA is false and against EVT_XIADAN_LOGIN is true, where the masked comparison gives the opposite answers today. It delegates to GetMessageType, so the special case is written once and the two cannot drift apart.

The comments need the same care as the code. The header says every member is const, which stops being true once methods exist, so it should speak of fields instead. It also warns that a new code must be checked for clashes, and the natural companion to that warning is that a new code should fit the mask, because another one above 255 would fall into the same trap. The mask, the quote-data code, the 0xA0 code and the login event each get a word on how they relate to masking, since that is where someone choosing a comparison will look.

Compatibility is straightforward. The mask, the type codes and the strings around these lines keep their names and values, so a receiver that masks for itself compiles and behaves as it does now. That also means such a receiver keeps the wrong result for 256 until it switches to the new methods. I would follow up by looking for places that apply the mask directly, or that compare a masked value with the login event; I have not established which ones do.

I keep the parameter a plain int, because the codes and the mask are ints and the arithmetic then needs no conversion. A receiver that holds the value as a pointer-sized integer has to convert it first, as it must already do to use an int mask. The methods hold no state and throw nothing for any int.

A test should pin the boundary on both sides. GetMessageType should give 0 for 0, 208 for 208, 255 for 255, 256 for 256 and 1 for 257, and 0x1A0 should still give 0xA0. For IsMessageType, the valuable pair is 256 against the login code and 256 against the quote-data code, because those are the two answers that come out wrong when the mask is applied by hand.

@@ -1,10 +1,12 @@
 /*
  * Groups the constants for the copy-data protocol with the trade side. It holds integer message
  * type codes, string keys for extern requests and order lines, account action strings, and
- * price-line flags. Every member is const, so C# inlines its value into each caller at compile
- * time, and changing a value means rebuilding every assembly that uses it. The type codes are
- * neither declared in numeric order nor contiguous, so a new code must be checked against the
- * whole list for clashes.
+ * price-line flags, and the helpers that read a type code out of a raw message value. Every field
+ * is const, so C# inlines its value into each caller at compile time, and changing a value means
+ * rebuilding every assembly that uses it. The type codes are neither declared in numeric order nor
+ * contiguous, so a new code must be checked against the whole list for clashes. A new code should
+ * also fit in CPYDATA_TYPE_MASK; one above 255 loses its high bits when masked and needs its own
+ * case in GetMessageType, as EVT_XIADAN_LOGIN has.
  */
 using System;
 
@@ -14,9 +16,15 @@
     {
         /// <summary>
         /// Masking a value with 0xff keeps only its low eight bits, 0 to 255; for example, 0x1A0
-        /// &amp; 0xff is 0xA0.
+        /// &amp; 0xff is 0xA0. The CPYDATA codes fit in those bits, but EVT_XIADAN_LOGIN does not:
+        /// 256 &amp; 0xff is 0, which is CPYDATA_HQ_DATA. Use GetMessageType or IsMessageType to
+        /// read a raw value instead of applying the mask directly.
         /// </summary>
         public const int CPYDATA_TYPE_MASK = 0xff;
+        /// <summary>
+        /// Zero is also what is left of EVT_XIADAN_LOGIN after masking, so a masked value of 0 does
+        /// not prove that the message holds quote data. IsMessageType tells the two apart.
+        /// </summary>
         public const int CPYDATA_HQ_DATA = 0;
         public const int CPYDATA_WND_HANDLE = 2;
         public const int CPYDATA_CALL_KEYSPRITE = 5;
@@ -55,7 +63,8 @@
         public const int CPYDATA_SHOW_MINIXD = 16;
         public const int CPYDATA_YH_TRANS_DATA = 24;
         /// <summary>
-        /// 0xA0 is 160 in decimal, and it is the only message type code here written in hex.
+        /// 0xA0 is 160 in decimal, and it is the only message type code here written in hex. A raw
+        /// value with higher bits set, such as 0x1A0, still resolves to it in GetMessageType.
         /// </summary>
         public const int CPYDATA_GLT_STOCK_CHANGE = 0xA0;       /*转债协议*/
         public const int CPYDATA_READDES = 117;
@@ -72,6 +81,11 @@
         //         |Param3  | "expanded"或"collapsed"--交易端是否折叠状态  |
         public const int CPYDATA_BRATENOR_WEITUO = 129;
         public const int CPYDATA_HQJY_UNIT_MSG = 208;
+        /// <summary>
+        /// Does not fit in CPYDATA_TYPE_MASK, so a masked value never equals it. Compare the raw
+        /// value through IsMessageType. The number is part of the protocol with the trade side and
+        /// must not be changed to fit the mask.
+        /// </summary>
         public const int EVT_XIADAN_LOGIN = 256;//下单发送登陆消息
 
         /// <summary>
@@ -120,5 +134,35 @@
         /// </summary>
         public const string PRICE_LINE_BID = "1";
         public const string PRICE_LINE_ASK = "2";
+
+        /// <summary>
+        /// Reads the message type code out of the raw type value of a copy-data message. Bits above
+        /// CPYDATA_TYPE_MASK are dropped, except that a raw value of exactly EVT_XIADAN_LOGIN is
+        /// returned whole.
+        /// </summary>
+        /// <param name="rawType">The type value as received, before any masking.</param>
+        /// <returns>EVT_XIADAN_LOGIN, or the low eight bits of the raw value.</returns>
+        public static int GetMessageType(int rawType)
+        {
+            //Only the exact value counts as login: testing bit 8 alone would also catch 0x1A0,
+            //which is CPYDATA_GLT_STOCK_CHANGE with a higher bit set.
+            if (rawType == EVT_XIADAN_LOGIN)
+            {
+                return EVT_XIADAN_LOGIN;
+            }
+            return rawType & CPYDATA_TYPE_MASK;
+        }
+
+        /// <summary>
+        /// Tells whether a raw type value stands for the given message type code.
+        /// </summary>
+        /// <param name="rawType">The type value as received, before any masking.</param>
+        /// <param name="messageType">One of the type codes above, for example
+        /// CPYDATA_HQ_DATA or EVT_XIADAN_LOGIN.</param>
+        /// <returns>True if the raw value resolves to that code.</returns>
+        public static bool IsMessageType(int rawType, int messageType)
+        {
+            return GetMessageType(rawType) == messageType;
+        }
     }
 }
